The four margin sides and the four padding sides of the theme style schema are each written out as a full block, although within a group they differ only in key, display text and JSON name. Each block also spells its key twice, once for the definition and once for the resolvers, so a slip in one copy goes unnoticed by the compiler. State the shared settings of these eight entries once, and have each side give its key once. The resulting collection must stay exactly as it is: same entries, order, texts, categories, flags and resolver arguments.

The eight side properties, sd_margin_bottom, sd_margin_left, sd_margin_right, sd_margin_top and their sd_padding counterparts, are all the same thing: a System.String property with the System StringConverter, a Description equal to its DisplayName, SendToCss set to "All", Export set to "true", a JsonName, and an empty attribute array. Today each one is twelve statements long. Of those twelve, only the definition key, the two display texts, the JsonName value and the resolver key vary inside a group, and the category is the one extra thing that varies between the groups.

The length is not the real trouble; the hand-kept agreement is. Each key appears once in the PropDefinition constructor and again as the second argument of SetResolvers, and the comment near the top of Accept has to tell the reader to keep the two equal. Both are plain strings, so the compiler accepts any mismatch. These blocks are also the most natural ones to copy and adjust, and sd_margin_left and sd_margin_right are easy to confuse when only one of the two places gets changed.

The second cost is that the shared decisions have no single home. If the sides ever need a different converter or another flag, eight places have to change in step, and a missed one gives a collection where seven sides behave one way and the eighth another. Nothing in the code would point at the odd one out.

So I want one private method that builds a side and adds it, and eight calls in place of the eight blocks. I call it AddSideDefinition. It takes the collection, the key, the display name, the category and the JSON name, and everything else about a side is fixed inside it. The key goes to both the constructor and SetResolvers from the same parameter, so within these entries the two cannot disagree any more.

I limit it to the margin and padding sides on purpose. A general method for every property would need parameters for type, converter, default value, serialization setting, a variable set of flags and the final boolean of SetResolvers. Such a call would be harder to read than the block it replaces. The sides are a group where the whole body really is constant, which is what makes a short signature possible.

I also considered generating the sides in a loop over "bottom", "left", "right" and "top" with a prefix of "margin" or "padding". That is shorter still, but the full key sd_margin_bottom would then stand nowhere in this code, and searching for a property key is the obvious way to find its definition. Deriving the JSON name by cutting off sd_ has a milder form of the same problem: it turns a naming habit into a rule. Four literal strings per call keep every name searchable and every mapping visible.

The category has to be a parameter because the groups are filed apart: the margin sides go under "\\Base SD Theme Style Properties 2" and the padding sides under "\\Attribute SD Theme Style Properties". Fixing either one in the method would silently move four properties to another group. The description, on the other hand, needs no parameter, since all eight blocks give it the same text as the display name.

Take the bottom margin as an example. Today its block creates a definition named "sd_margin_bottom" with display name and description "Margin Bottom", adds SendToCss "All", Export "true" and JsonName "margin_bottom", and calls SetResolvers with "AttributeSDClassThemeStyle", "sd_margin_bottom", the two shared statics and false. The call with "sd_margin_bottom", "Margin Bottom", the Base 2 category and "margin_bottom" performs the same assignments with the same values, ending in the same Add.

The top padding side exercises the other category. At present it gets "Padding Top" for both texts, the Attribute category and JsonName "padding_top", and its resolver key is "sd_padding_top". Through the method the display name fills both texts, the category arrives from the call, and the single key argument serves as name and resolver key. The outcome is again the same. I also keep the sequence of statements inside the method, including the order of the three AddFlag calls, so nothing depends on whether the flag store cares about order.

Order across entries matters too, because the comment on Accept says the entries are added in source order and that this decides their order in the collection. Each call adds its definition immediately, and the calls stand exactly where the blocks stood, in the sequence bottom, left, right, top. The collection therefore receives the same series of Add calls as before. That comment speaks only of moving a block, so it should mention the calls as well.

One small difference inside the method is the attribute array. The blocks create a List of Attribute, add nothing to it and assign the result of ToArray. In a method whose whole body is in view, an empty list says nothing useful, so I assign new Attribute[0] directly. The element type is the same Attribute, the length is still zero, and each side still has an array assigned rather than being left with whatever PropDefinition starts with.

The method can be static, since it needs only its arguments and the two static fields m_parentResolver and m_factory. It stays private, so the class offers callers nothing new and Accept keeps its signature. The one hazard I see in the signature is four strings in a row, which could be passed in the wrong order. The values look quite unlike each other, with a prefixed key, a spaced title, a category starting with a backslash and a snake_case name, so a swapped pair stands out when reading the eight aligned calls.

A few comments stop being accurate and need mending. The header says Accept repeats the pattern per property, so it should say that the sides get it from a helper. The remark on the prop variable claims it is reused for every entry, which no longer holds for the sides, because the method has a local of its own. The note on matching keys should say that the rule to keep two strings equal concerns the written-out blocks, while the method takes the key once.

A test should fill a fresh collection through Accept and check the eight sides against literal expectations: name, display name, description, converter, category and the three flags, plus their relative order. It should spell out the expected strings rather than build them from a prefix and a side, so that it does not repeat an assumption it is meant to check. The resolver key is the most valuable thing to pin, though how to read it back from Resolvers still has to be checked. An existing comparison of the whole collection, if there is one, should pass untouched.

@@ -4,7 +4,8 @@
  * first installs the context resolver from the shared factory, then repeats one pattern per
  * property: create the definition, set its display text, converter and category, add string flags,
  * wire resolvers through the shared parent resolver and factory, attach an empty attribute array,
- * and add it to the collection. The two static fields are the only state, and every definition
+ * and add it to the collection. The eight margin and padding sides get that pattern from a private
+ * helper instead of a block each. The two static fields are the only state, and every definition
  * built by any instance gets the same two objects. Nothing is read from input besides the
  * collection.
  */
@@ -37,7 +38,8 @@
 		/// Appends to the collection without clearing it or checking for names already present, so
 		/// calling it twice on the same collection hands each name to Add a second time, and how
 		/// that is handled is up to PropDefinitionCollection. The entries are added in source
-		/// order, so moving a block changes the order they have in the collection.
+		/// order, so moving a block or an AddSideDefinition call changes the order they have in the
+		/// collection.
 		/// </summary>
 		public void Accept(PropDefinitionCollection properties)
 		{
@@ -45,16 +47,18 @@
 			// context resolver when Add is called for the first definition.
 			properties.ContextResolver = m_factory.GetContextResolver();
 
-			// Reused for every entry; each block assigns a new PropDefinition before touching it,
-			// so setting a field here never changes an entry that was already added.
+			// Reused for every entry written out below; each block assigns a new PropDefinition
+			// before touching it, so setting a field here never changes an entry that was already
+			// added. The margin and padding sides use a local of their own in AddSideDefinition.
 			PropDefinition prop;
 			// Also reassigned to a fresh list in every block, so nothing carries over from one
 			// property's attributes to the next.
 			List<Attribute> attributes; 
 
 			// The first argument is the key that SetResolvers receives again as its second
-			// argument; in every block below the two strings match, and a new entry should keep
-			// them equal. The second argument is a type given by name as a string, not a Type
+			// argument; in every block below the two strings match, and a new block should keep
+			// them equal, while AddSideDefinition takes the key once and passes it to both. The
+			// second argument is a type given by name as a string, not a Type
 			// object.
 			prop = new PropDefinition("ThemeStyleName", "System.String");
 			prop.DisplayName = "Name";
@@ -238,57 +242,10 @@
 
 			// The four side entries are identical apart from the key, display text and JsonName,
 			// each mapping sd_margin_X to margin_X, for example sd_margin_bottom to margin_bottom.
-			prop = new PropDefinition("sd_margin_bottom", "System.String");
-			prop.DisplayName = "Margin Bottom";
-			prop.Description = "Margin Bottom";
-			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category = "\\Base SD Theme Style Properties 2";
-			attributes = new List<Attribute>();
-			prop.AddFlag("SendToCss", "All");
-			prop.AddFlag("Export", "true");
-			prop.AddFlag("JsonName", "margin_bottom");
-			prop.Resolvers.SetResolvers("AttributeSDClassThemeStyle", "sd_margin_bottom", m_parentResolver, m_factory, false);
-			prop.Attributes = attributes.ToArray();
-			properties.Add(prop);
-
-			prop = new PropDefinition("sd_margin_left", "System.String");
-			prop.DisplayName = "Margin Left";
-			prop.Description = "Margin Left";
-			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category = "\\Base SD Theme Style Properties 2";
-			attributes = new List<Attribute>();
-			prop.AddFlag("SendToCss", "All");
-			prop.AddFlag("Export", "true");
-			prop.AddFlag("JsonName", "margin_left");
-			prop.Resolvers.SetResolvers("AttributeSDClassThemeStyle", "sd_margin_left", m_parentResolver, m_factory, false);
-			prop.Attributes = attributes.ToArray();
-			properties.Add(prop);
-
-			prop = new PropDefinition("sd_margin_right", "System.String");
-			prop.DisplayName = "Margin Right";
-			prop.Description = "Margin Right";
-			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category = "\\Base SD Theme Style Properties 2";
-			attributes = new List<Attribute>();
-			prop.AddFlag("SendToCss", "All");
-			prop.AddFlag("Export", "true");
-			prop.AddFlag("JsonName", "margin_right");
-			prop.Resolvers.SetResolvers("AttributeSDClassThemeStyle", "sd_margin_right", m_parentResolver, m_factory, false);
-			prop.Attributes = attributes.ToArray();
-			properties.Add(prop);
-
-			prop = new PropDefinition("sd_margin_top", "System.String");
-			prop.DisplayName = "Margin Top";
-			prop.Description = "Margin Top";
-			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category = "\\Base SD Theme Style Properties 2";
-			attributes = new List<Attribute>();
-			prop.AddFlag("SendToCss", "All");
-			prop.AddFlag("Export", "true");
-			prop.AddFlag("JsonName", "margin_top");
-			prop.Resolvers.SetResolvers("AttributeSDClassThemeStyle", "sd_margin_top", m_parentResolver, m_factory, false);
-			prop.Attributes = attributes.ToArray();
-			properties.Add(prop);
+			AddSideDefinition(properties, "sd_margin_bottom", "Margin Bottom", "\\Base SD Theme Style Properties 2", "margin_bottom");
+			AddSideDefinition(properties, "sd_margin_left", "Margin Left", "\\Base SD Theme Style Properties 2", "margin_left");
+			AddSideDefinition(properties, "sd_margin_right", "Margin Right", "\\Base SD Theme Style Properties 2", "margin_right");
+			AddSideDefinition(properties, "sd_margin_top", "Margin Top", "\\Base SD Theme Style Properties 2", "margin_top");
 
 			// This entry sets ShouldSerializeType and sends to CSS with "All", but gives no
 			// JsonName because its key has no sd_ prefix.
@@ -560,57 +517,10 @@
 
 			// The padding sides follow the margin sides' pattern: sd_padding_bottom maps to
 			// padding_bottom, and likewise for left, right and top.
-			prop = new PropDefinition("sd_padding_bottom", "System.String");
-			prop.DisplayName = "Padding Bottom";
-			prop.Description = "Padding Bottom";
-			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category = "\\Attribute SD Theme Style Properties";
-			attributes = new List<Attribute>();
-			prop.AddFlag("SendToCss", "All");
-			prop.AddFlag("Export", "true");
-			prop.AddFlag("JsonName", "padding_bottom");
-			prop.Resolvers.SetResolvers("AttributeSDClassThemeStyle", "sd_padding_bottom", m_parentResolver, m_factory, false);
-			prop.Attributes = attributes.ToArray();
-			properties.Add(prop);
-
-			prop = new PropDefinition("sd_padding_left", "System.String");
-			prop.DisplayName = "Padding Left";
-			prop.Description = "Padding Left";
-			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category = "\\Attribute SD Theme Style Properties";
-			attributes = new List<Attribute>();
-			prop.AddFlag("SendToCss", "All");
-			prop.AddFlag("Export", "true");
-			prop.AddFlag("JsonName", "padding_left");
-			prop.Resolvers.SetResolvers("AttributeSDClassThemeStyle", "sd_padding_left", m_parentResolver, m_factory, false);
-			prop.Attributes = attributes.ToArray();
-			properties.Add(prop);
-
-			prop = new PropDefinition("sd_padding_right", "System.String");
-			prop.DisplayName = "Padding Right";
-			prop.Description = "Padding Right";
-			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category = "\\Attribute SD Theme Style Properties";
-			attributes = new List<Attribute>();
-			prop.AddFlag("SendToCss", "All");
-			prop.AddFlag("Export", "true");
-			prop.AddFlag("JsonName", "padding_right");
-			prop.Resolvers.SetResolvers("AttributeSDClassThemeStyle", "sd_padding_right", m_parentResolver, m_factory, false);
-			prop.Attributes = attributes.ToArray();
-			properties.Add(prop);
-
-			prop = new PropDefinition("sd_padding_top", "System.String");
-			prop.DisplayName = "Padding Top";
-			prop.Description = "Padding Top";
-			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category = "\\Attribute SD Theme Style Properties";
-			attributes = new List<Attribute>();
-			prop.AddFlag("SendToCss", "All");
-			prop.AddFlag("Export", "true");
-			prop.AddFlag("JsonName", "padding_top");
-			prop.Resolvers.SetResolvers("AttributeSDClassThemeStyle", "sd_padding_top", m_parentResolver, m_factory, false);
-			prop.Attributes = attributes.ToArray();
-			properties.Add(prop);
+			AddSideDefinition(properties, "sd_padding_bottom", "Padding Bottom", "\\Attribute SD Theme Style Properties", "padding_bottom");
+			AddSideDefinition(properties, "sd_padding_left", "Padding Left", "\\Attribute SD Theme Style Properties", "padding_left");
+			AddSideDefinition(properties, "sd_padding_right", "Padding Right", "\\Attribute SD Theme Style Properties", "padding_right");
+			AddSideDefinition(properties, "sd_padding_top", "Padding Top", "\\Attribute SD Theme Style Properties", "padding_top");
 
 			// The four drag-and-drop entries share one custom list type, the same flags and an
 			// empty converter, and differ only in key, display text and JsonName.
@@ -673,5 +583,25 @@
 			prop.Attributes = attributes.ToArray();
 			properties.Add(prop);
 		}
+
+		/// <summary>
+		/// Adds one margin or padding side. The key is both the definition's name and its resolver
+		/// key, so the two always match; the category is passed in because margins and paddings are
+		/// filed under different ones. The display name doubles as the description.
+		/// </summary>
+		static void AddSideDefinition(PropDefinitionCollection properties, string key, string displayName, string category, string jsonName)
+		{
+			PropDefinition prop = new PropDefinition(key, "System.String");
+			prop.DisplayName = displayName;
+			prop.Description = displayName;
+			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			prop.Category = category;
+			prop.AddFlag("SendToCss", "All");
+			prop.AddFlag("Export", "true");
+			prop.AddFlag("JsonName", jsonName);
+			prop.Resolvers.SetResolvers("AttributeSDClassThemeStyle", key, m_parentResolver, m_factory, false);
+			prop.Attributes = new Attribute[0];
+			properties.Add(prop);
+		}
 	}
 }
